ACCURACY is available on a row only as text, so "10" compares below "9" and every threshold check has to parse it separately. Let code holding a loaded row get the accuracy as a number, with missing or non-numeric text clearly distinguishable from zero.

ACCURACY is a string property over an NVarChar(150) column, and its own comment warns that a numeric test has to parse it first. The class offers nothing to do that with, so each consumer has to pick its own culture and its own answer for bad text. The rule belongs beside the column it interprets.

I don't want to change the type of ACCURACY. The column is text, the mapper fills _ACCURACY directly, and existing code may rely on the string. A second public property would read nicely, but a grid or serializer that walks public properties would probably start showing it as an extra field. A method, GetAccuracyValue, avoids that and leaves the mapping alone. It returns a nullable decimal, so null means no usable number and a genuine 0 remains 0. Decimal also has no NaN to slip through a comparison.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. With values "10" and "9", comparing the strings puts "10" first today; the new method gives 10 and 9, which compare correctly. "12.5" gives 12.5. "12,5" gives null, where allowing thousands separators would silently turn it into 125. Whether stored rows ever use a decimal comma still has to be checked; if they do, null is at least a visible miss. A null field or text such as "30m" also gives null, without an exception.

One limit needs stating in the comment: LINQ to SQL cannot translate this method inside a filter, so it is for rows already loaded. The comment on ACCURACY should point to it as well. Tests should pin down "10" against "9", "0" against null, "12.5" under a comma-decimal culture, "12,5", and that ACCURACY still returns its exact text after the call.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// A numeric threshold test must parse this value first, because as strings "10" compares
-        /// below "9".
+        /// A numeric threshold test should use <see cref="GetAccuracyValue"/>, because as strings
+        /// "10" compares below "9".
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ACCURACY", DbType = "NVarChar(150)")]
         public string ACCURACY
@@ -247,6 +248,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads ACCURACY as a number with "." as the decimal point, or gives null when the text is
+        /// missing or not a number. Call it on loaded rows; LINQ to SQL cannot translate it inside
+        /// a filter.
+        /// </summary>
+        public decimal? GetAccuracyValue()
+        {
+            decimal value;
+            if (decimal.TryParse(this._ACCURACY, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
